Subscribers to the lights controller are told when a default refresh has happened, but not whether it worked, and they hear nothing about updates triggered by a change of focused application. A device that stops accepting data therefore goes unnoticed by the user interface. Subscribers should learn when lighting updates start failing and when they recover, without a repeat for every unchanged result. Existing notifications must stay as they are.

The outcome of an update is already known at the point where notifications go out: `successful` holds the result of `SendCurrentVisualization()`, or false when `updateFixedVisualizations()` failed on a `Default` event and the send was skipped. None of it leaves through an event. `LightsUpdated` takes no arguments, and it is raised only when `eventType` is `VisEventType.Default`, whether or not the send succeeded. The form subscribes to `LightsUpdated` and takes its enabled state from the return value of `EstablishThemeActive`, so a failure in between has no way to reach it.

I want a separate event, `LightsDeliveryChanged`, carrying a bool. Changing the signature of `LightsUpdated` would break its existing subscriber, and raising it only on success would alter what that subscriber gets today. Raising the new event on every update would be noisy, since focus can change often, so I keep the last outcome in `_lastUpdateDelivered` and raise only on a difference. The field is a `bool?` because there is no honest initial value: starting from null means the first real outcome is always reported, good or bad.

Take a `Lightmap` update whose send returns false after an earlier one returned true. Today it raises nothing. With the new check, true differs from false, so subscribers get `LightsDeliveryChanged(false)`. A second failing `Lightmap` update compares false with false and stays silent. A later `Default` update that succeeds raises `LightsUpdated` exactly as now, then `LightsDeliveryChanged(true)`. A `Default` update that fails still raises `LightsUpdated`, and the new event says what that one cannot.

The new check goes after the `LightsUpdated` block, inside the same try. If a new handler throws, the existing catch takes it and `LightsUpdated` has already gone out, so current subscribers lose nothing. I store the outcome before calling the handlers, so one that starts another update with the same result does not trigger the event again. If the send itself throws, control never reaches the check and the remembered outcome stands. That suits me, because `successful` merely keeps its earlier value in that case and would be a misleading thing to report. Handlers run on whichever thread performs the update, and probably while the update lock is held, as `LightsUpdated` handlers do. That keeps reports in order, but a handler must not block waiting for another thread, and I say so in the comment on the event.

Tests should pin down the sequence true, false, false, true across mixed event types, expecting exactly three notifications with values true, false, true, and should confirm that `LightsUpdated` still fires for a failing `Default` update and never for `Lightmap`. A first outcome of false must be reported too. Calls that send directly, such as the form's own use of `SendCurrentVisualization`, do not pass through this check and so do not move the remembered state; the event describes updates only. Wiring the form to the event is a separate step, and until that happens the null check makes it harmless.

@@ -138,6 +138,17 @@
     public event RefreshControllerStatusHandler RefreshControllerStatus;
     public event LightsUpdatedEventHandler LightsUpdated;
     public event Action<bool> SetGoDarkStatus;
+    /// <summary>
+    /// Raised when the outcome of a lights update differs from that of the previous one: true when
+    /// the update was delivered, false when it failed. The first outcome is always reported. It
+    /// runs on the updating thread during the update, so handlers must not block on another thread.
+    /// </summary>
+    public event Action<bool> LightsDeliveryChanged;
+
+    /// <summary>
+    /// Outcome of the latest lights update that ran to its end; null until there is one.
+    /// </summary>
+    private bool? _lastUpdateDelivered;
 
     /// <summary>
     /// Captures the lost and gained application names at enqueue time, so the worker sees the pair
@@ -263,10 +274,20 @@
                     }
 
                     // LightsUpdated is raised for every Default event that gets here, whether or
-                    // not the send succeeded.
+                    // not the send succeeded; LightsDeliveryChanged below tells the outcome.
                     if (eventType == VisEventType.Default) {
                         if (LightsUpdated != null) {
                             LightsUpdated();
+                        }
+                    }
+
+                    // Checked for every event type, so failures after a focus change are reported
+                    // too. The outcome is stored first, so a handler that starts another update
+                    // with the same result does not raise the event again.
+                    if (_lastUpdateDelivered != successful) {
+                        _lastUpdateDelivered = successful;
+                        if (LightsDeliveryChanged != null) {
+                            LightsDeliveryChanged(successful);
                         }
                     }
                 }
